Once a segment is added to the planar graph, nothing says which resulting lines came from it. A crossing or a touching end cuts it into new lines, and a collinear overlap replaces it with pieces that may belong to several inputs, so a caller cannot map the graph back to what it supplied. We want callers to be able to give a segment an integer tag when adding it, then ask which tags a line carries and which lines carry a tag. Overlapped pieces should report every tagged segment running along them. Untagged use must behave as it does today.

AddLine takes two points and returns nothing, and what ends up in Lines is often not the segment that was passed in. When the new segment crosses an existing line, the existing one becomes two fresh NLine objects, and the new one is fed back through AddLine as two halves. When an end of one lies on the other, only one of the two is cut, but the result is the same kind of thing: new objects with no link to the input. The geometry is right, but the origin of each piece is gone.

A caller who wants that origin has to rebuild it by comparing coordinates. That is awkward, because endpoints snap, so a piece need not lie exactly on the segment it came from. The only place that knows for certain which line was cut into which pieces is AddLine itself, at the moment of cutting. That is where the information should be carried along.

I let AddLine take an optional integer tag and keep the tags in a dictionary from line to a list of integers. An integer is enough for an index into the caller's own list or for an identifier, and it keeps the graph from holding references to things it does not understand. A list per line is needed rather than a single value, because an overlapped piece belongs to more than one input.

The other obvious home for the tags is NLine itself. I prefer not to, since the tags only have meaning within one graph, and NLine is probably used elsewhere as a plain edge. A second list running parallel to Lines is also possible, but Lines is public, so any caller that removes or reorders entries would silently shift every tag. Keying by the line object avoids that. It does assume NLine compares by reference, which is probably so but still has to be checked.

The two-point AddLine stays as its own method and passes null on to the new form. I choose that over a default value on the third parameter because existing calls, and any use of the method as a delegate, keep exactly the signature they have now. With null no tag is recorded for the new segment, and the cutting itself goes through the same steps as before.

Cutting an existing line happens in two branches, the crossing and the case where an end of the new segment lies on the old one. In both, the first half goes into Lines[i] and the second is appended, so right after that the halves are Lines[i] and the last entry. ShareTags copies the old line's tags to both and drops the old entry. In the crossing branch this must come before the recursive calls, because those can append more lines and the last entry would then be something else.

The new segment is simpler. The crossing branch and the branch where an end of the old line lies on the new one both recurse with its two halves, so passing the tag through is all they need. When nothing overlaps, the line is added as it stands and takes the tag there. At that point lx has no dictionary entry yet, so nothing has to be moved or cleaned up.

The collinear overlap needs real work. There the endpoints of the new segment and of every line it overlaps are joined, in order, into consecutive pieces, and a piece can lie on the new segment, on an old line, or on both. Giving every piece the union of all tags would be easy but wrong, since it would claim that a segment runs where it does not. So each piece has to be tested against each of the source segments.

I test the middle of the piece. Its position along the new segment's direction is the mean of the projections of its two ends, and a source covers the piece if that value lies between the projections of its own ends. Every source contributes both its endpoints as cut positions, so a piece normally lies wholly inside or wholly outside a source, and the middle decides without any tolerance. Comparing the ends instead would bring in the borderline case of pieces that merely touch. Taking the smaller and larger projection also makes the test independent of which way a source runs.

Take an existing line from (50,0) to (150,0) with tag 1 and a new one from (0,0) to (100,0) with tag 2. Today this gives the pieces 0 to 50, 50 to 100 and 100 to 150, all anonymous. With the tags, the direction is (100,0), so the cut positions project to 0, 5000, 10000 and 15000 and the middles to 2500, 7500 and 12500. The new segment covers 0 to 10000 and the old one 5000 to 15000. The first piece therefore gets tag 2, the middle one gets 1 and 2, and the last gets 1. The pieces themselves are the same three.

Take also a horizontal from (0,0) to (100,0) tagged 1 and a vertical from (50,-50) to (50,50) tagged 2. Today this leaves four lines meeting at (50,0) with nothing to tell them apart by origin. Now the two halves of the horizontal inherit tag 1 through ShareTags, and the two halves of the vertical receive tag 2 through the recursion. Asking for the lines of tag 2 gives exactly the two vertical halves, provided the snapping tolerance is well below 50.

Some edge cases follow naturally. AddTag ignores a tag that a line already has, so adding the same tagged segment twice does not list it twice. Two inputs may share a tag, and then they answer together. A segment that is dropped because it is shorter than the tolerance on both axes leaves nothing behind, so asking for its tag gives an empty list. An untagged line gives an empty list as well, never null.

TagsOf returns a copy, so a caller cannot alter the graph's record by changing the result. LinesOf walks Lines rather than the dictionary, which keeps the answer in the order of Lines and leaves out anything a caller has taken out of that list. It is a linear scan, which seems acceptable next to an AddLine that already walks the lines it holds. After an overlap I remove the entries of the replaced lines, so the dictionary does not keep dead objects alive.

Tests should pin down the two examples above, including the exact tags on each piece, and a T-junction in both orders, so that each of the one-sided cuts is exercised. A tagged segment overlapping an untagged line should yield pieces where only the covered ones carry the tag. A line crossed several times should still return all its parts for its tag. Finally, the same input added with and without tags should produce the same lines in the same order, since that is the promise to callers who never use tags.

@@ -13,6 +13,8 @@
 	{
 		public List<NPoint> Points;
 		public List<NLine> Lines;
+		// Tags of the segments each line was made from. Lines without a tag have no entry.
+		Dictionary<NLine, List<int>> tags = new Dictionary<NLine, List<int>>();
 		
 		NPoint AddPoint(Point2d pt)
 		{
@@ -38,7 +40,62 @@
 			return false;
 		}
 		
+		// Adds a tag to a line, at most once.
+		void AddTag(NLine line, int tag)
+		{
+			List<int> list;
+			if(!tags.TryGetValue(line, out list))
+			{
+				list = new List<int>();
+				tags.Add(line, list);
+			}
+			if(!list.Contains(tag))list.Add(tag);
+		}
+		
+		void CopyTags(NLine src, NLine dst)
+		{
+			List<int> list;
+			if(!tags.TryGetValue(src, out list))return;
+			foreach(int tag in list)AddTag(dst, tag);
+		}
+		
+		// Hands the tags of a line that was cut to both of its halves.
+		void ShareTags(NLine old, NLine head, NLine tail)
+		{
+			CopyTags(old, head);
+			CopyTags(old, tail);
+			tags.Remove(old);
+		}
+		
+		// True if position m, projected along d from o, lies within the line.
+		bool Covers(NLine line, Point2d o, Vector2d d, double m)
+		{
+			double s = (line.SP.Point - o) * d;
+			double e = (line.EP.Point - o) * d;
+			return Math.Min(s, e) <= m && m <= Math.Max(s, e);
+		}
+		
+		// The tags of all segments that run along the line; empty if none of them was tagged.
+		public List<int> TagsOf(NLine line)
+		{
+			List<int> list;
+			if(!tags.TryGetValue(line, out list))return new List<int>();
+			return new List<int>(list);
+		}
+		
+		// The lines that segments with this tag were turned into, in the order of Lines.
+		public List<NLine> LinesOf(int tag)
+		{
+			return Lines.Where(k => TagsOf(k).Contains(tag)).ToList();
+		}
+		
 		public void AddLine(Point2d sp, Point2d ep)
+		{
+			AddLine(sp, ep, null);
+		}
+		
+		// Every piece the segment is cut into keeps the tag; null adds it without one.
+		public void AddLine(Point2d sp, Point2d ep, int? tag)
 		{
 			// Segments shorter than TOL on both axes are dropped.
 			if(EqualPoint(sp, ep))return;
@@ -72,18 +129,20 @@
 						Lines[i] = new NLine(lx2.SP, pm);
 						Lines.Add(new NLine(pm, lx2.EP));
 						
+						// Must precede the recursion, which can append further lines.
+						ShareTags(lx2, Lines[i], Lines[Lines.Count - 1]);
 						// Each half is re-added recursively, which handles any further crossings;
 						// pt snaps onto pm through AddPoint.
-						AddLine(sp, pt);
-						AddLine(pt, ep);
+						AddLine(sp, pt, tag);
+						AddLine(pt, ep, tag);
 						return;
 					}
 					//在另一个线段上，进行线段相割，然后分割两段，在分别进行处理
 					if(r == 2)
 					{
 						lx.Separate();
-						AddLine(sp, pt);
-						AddLine(pt, ep);
+						AddLine(sp, pt, tag);
+						AddLine(pt, ep, tag);
 						return;
 					}
 					//分割其中一条线;
@@ -92,6 +151,7 @@
 						lx2.Separate();
 						Lines[i] = new NLine(lx2.SP, pm);
 						Lines.Add(new NLine(pm, lx2.EP));
+						ShareTags(lx2, Lines[i], Lines[Lines.Count - 1]);
 					}
 				}
 			}
@@ -103,6 +163,7 @@
 			if(remove.Count == 0)
 			{
 				Lines.Add(lx);
+				if(tag.HasValue)AddTag(lx, tag.Value);
 				return;
 			}
 			lx.Separate();
@@ -130,9 +191,20 @@
 				// Skips repeats of the same object or points within TOL, so no zero-length lines
 				// are added.
 				if(sorted[i] == last || EqualPoint(last.Point, sorted[i].Point))continue;
-				Lines.Add(new NLine(last, sorted[i]));
+				NLine piece = new NLine(last, sorted[i]);
+				Lines.Add(piece);
+				// o and d are the start and direction of lx. The middle of the piece tells which
+				// of the overlapping segments it lies on, and only those pass on their tags.
+				double m = ((last.Point - o) * d + (sorted[i].Point - o) * d) / 2;
+				foreach(NLine old in remove)
+				{
+					if(Covers(old, o, d, m))CopyTags(old, piece);
+				}
+				if(tag.HasValue && Covers(lx, o, d, m))AddTag(piece, tag.Value);
 				last = sorted[i];
 			}
+			// The replaced lines are gone, so their tags go too.
+			foreach(NLine old in remove)tags.Remove(old);
 		}
 		
 		public NPointS()
